When a story section ends, the deferred start of the next one loads the whole story even if another section is already current and the guide is finished, so nothing gets started. That hand-over should not pay for story data it never uses. What gets started must stay the same.

StartNextSection calls StoryConfig.GetStory() as its first step, before looking at anything that says whether a section has to be started. The main section is only started when _section is null, and the guide only when PrefsUtils.IsGuideFinished() is false. With the guide finished and a section already current, neither branch runs and the container is thrown away.

That state is reachable because the end of a section sets _section to null and queues StartNextSection through Loom for a later Update. In between, a chosen topic or a fresh Initialize can probably make another section current. The existing comment beside the queue call says _section is null by then, which is not guaranteed, so it needs correcting too. GetStory probably reads or builds the story data. I still have to check how much of that it keeps between calls, but skipping the call is right either way.

I read the guide flag first and return when the guide is finished and _section is set; only then do I fetch the container. Keeping the container in a field of this singleton would also avoid repeat fetches, but sections get started and reset, so holding them longer risks stale state, and tests that reset the singleton's private fields would have one more to know about. Returning whenever _section is set would be simpler, but it would stop an unfinished guide from taking over from a current section, as it can today. I leave that alone.

With the guide finished and a topic current, the present lines fetch the story and start nothing; the new lines start nothing and never fetch. With the guide finished and _section null, both fetch once and start the main section. With the guide unfinished, both fetch and try the guide first. A test should pin the first case by checking that the current section survives the queued start, and the other two by checking which section becomes current.

@@ -79,15 +79,23 @@
 
         private void StartNextSection()
         {
+            bool guidePending = !PrefsUtils.IsGuideFinished();
+            // A start queued by OnStorySectionEnd can run after another section has become current.
+            // With the guide finished there is nothing to start then, so the story is not fetched.
+            if (!guidePending && _section != null)
+            {
+                return;
+            }
+
             StoryContainer container = StoryConfig.GetStory();
             // The guide is tried first while the guide-finished flag is false.
-            if (!PrefsUtils.IsGuideFinished())
+            if (guidePending)
             {
                 StartSection(GetGuideSection(container));
             }
 
-            // _section is only set through Present. If no guide section exists, or starting it
-            // produced no callback, the main section is started instead.
+            // _section is only set through Present. It can be null here when the guide is finished,
+            // when no guide section exists, or when starting it produced no callback.
             if (_section == null)
             {
                 StartSection(StoryContainer.GetMainSection(container));
@@ -228,9 +236,9 @@
 
             // --- 等本次点击处理完（片段重置、对话框关闭）后再开始下一段 ---
             _section = null;
-            // Queued with zero delay, this runs in Loom's next Update. Because _section is null by
-            // then, StartNextSection picks the guide again if its flag is still unfinished, and
-            // the main section otherwise.
+            // Queued with zero delay, this runs in Loom's next Update. StartNextSection picks the
+            // guide again if its flag is still unfinished. Otherwise it starts the main section,
+            // unless another section has become current in the meantime.
             Loom.QueueOnMainThread(StartNextSection);
         }
     }
